Brush wrappers can switch between taking their colour from the parent element and using their own, but nothing outside the wrapper learns when that happens. Code that depends on the inheritance state has to re-read the flag at the right moment, or it ends up with stale assumptions. I want brushes to announce when this flag actually flips, including the previous and the new state. The announcement should come only after the underlying element has been updated and marked as modified. Assigning the value the brush already has should still mark it modified as it does now, but should not announce anything.

Today `IsParent` on the brush base is a thin pass-through. The getter reads `m_element.IsParent` and the setter writes it. Both throw `InvalidOperationException` when no element is wrapped. After writing, the setter calls `Modified()` and returns. That is the whole life of the flag. It decides whether the brush's colour comes from the parent element, which is the one piece of state every concrete brush shares. Yet no observer can tell when it changes. As far as I know the program, `ImpIDrawingBase` forces `IsParent = true` on brushes handed to it, and `ImpIBoundsBase` branches on `!IsParent`. Anything that caches a decision based on the flag is at the mercy of whoever writes it next.

The obvious alternative is to lean on `Modified()`. It comes from `XmlElementInterfaceBase` and is almost certainly the generic "something in this part changed" hook, shared by every element wrapper. It carries no information about what changed. Widening it to describe brush-specific state would push knowledge of one subclass family into the common base. Overriding something per concrete brush would also be wrong, because the flag lives here in the brush base and nowhere else. So the notification belongs right next to the setter that owns the flag.

I'm adding a public `IsParentChanged` event on the brush base, typed `EventHandler<BrushParentChangedEventArgs>`. The args class sits in the same file and carries `OldValue` and `NewValue`. Both states go into it because a listener reacting to "inheritance switched on" usually also needs to know it was previously off. Reading the flag again inside the handler would only give the new value. The args class is internal, like the brush classes themselves, so its accessibility matches the event's effective accessibility. Raising goes through a `protected virtual OnIsParentChanged` method. That gives concrete brushes such as `ImpISolidBrush` a place to react without subscribing to their own event. Because the method is virtual, a subclass can suppress or extend the notification.

In the setter, the order matters. The old value is read inside the existing null check, so a missing element still throws `InvalidOperationException` exactly as before, and no event is raised. Then the element is written and `Modified()` runs unconditionally, as now. Only after that, and only if the old value differs from `value`, is the event raised. So `Modified()` behaviour does not change at all, even for redundant assignments, and package dirtiness stays as it is today. If `Modified()` throws, no event goes out for a change that was not fully recorded. If a handler throws, the element and the modified state are already consistent, and the exception simply reaches the caller of the setter.

Take a brush whose element has `IsParent` false, and suppose `ImpIDrawingBase` assigns true. Under the present lines the element flag becomes true, `Modified()` runs, and that is all. Under the new lines the same two things happen. Then `IsParentChanged` fires once with `OldValue` false and `NewValue` true. If the same code assigns true again, both versions write true and call `Modified()`. The new version raises nothing, since the old value true equals the new value true.

The handler is copied to a local before the null test, following the usual pattern. If the last subscriber detaches between the check and the call, no null invocation can happen. Re-entrancy is harmless. A handler that sets `IsParent` back recurses once, and that inner assignment fires its own event only if it is a real change. Flipping twice therefore produces two events with mirrored values, which is what a listener would expect.

`Clone()` stays abstract with the same signature, and every caller's use keeps compiling. A clone is a new wrapper instance, so it starts with no subscribers. I'm documenting that next to `Clone()` so nobody expects listeners to follow a copied brush. Whoever clones a brush and wants notifications must subscribe to the copy. The `BrushBase` getter and the `IsParent` getter are untouched. I'm also extending the header comment to mention the notification, so the description of the base stays accurate.

A test should pin down several things. Flipping false to true raises exactly once with the old and new values given correctly. Assigning the current value raises nothing but still leaves the part modified. A wrapper without an element still throws `InvalidOperationException` from the setter and raises nothing. The event fires after the element already reports the new value, so reading `BrushBase.IsParent` inside a handler returns `NewValue`. Another test should cover a subclass that overrides `OnIsParentChanged` without calling the base. In that case no external subscriber should be notified, which is the point of making the method virtual.

@@ -2,6 +2,8 @@
  * Base for brush wrappers over a generic root, giving each concrete brush the shared IsParent flag
  * and access to the raw XmlBrushBase element. Subclasses fix BrushType and supply Clone, which
  * ImpIGraphicsHost.CopyBrush calls after casting the brush to this type.
+ * Listeners can subscribe to IsParentChanged to learn when a brush starts or stops taking its
+ * colour from the parent element; it is raised only when the flag really changes.
  */
 using System;
 using System.IO.Packaging;
@@ -27,6 +29,12 @@
         }
 
         /// <summary>
+        /// ブラシの色を親の要素から取得するかの設定が変化したときに発生します。
+        /// 値が実際に変わった場合のみ、要素の更新と Modified の後に通知します。
+        /// </summary>
+        public event EventHandler<BrushParentChangedEventArgs> IsParentChanged;
+
+        /// <summary>
         /// ブラシの色を親の要素から取得、設定するか判定をします。
         /// </summary>
         public bool IsParent
@@ -44,9 +52,14 @@
                 if(m_element != null)
                 {
                     // The flag is written into the element in memory before Modified runs; a null
-                    // element throws instead.
+                    // element throws instead. Listeners are notified last, and only on a real change.
+                    bool oldValue = m_element.IsParent;
                     m_element.IsParent = value;
                     Modified();
+                    if(oldValue != value)
+                    {
+                        OnIsParentChanged(new BrushParentChangedEventArgs(oldValue, value));
+                    }
                     return;
                 }
                 throw new InvalidOperationException();
@@ -66,9 +79,59 @@
         { }
 
         /// <summary>
+        /// IsParentChanged イベントを発生させます。
+        /// </summary>
+        /// <param name="e">変更前と変更後の値を持つイベントデータです。</param>
+        protected virtual void OnIsParentChanged(BrushParentChangedEventArgs e)
+        {
+            EventHandler<BrushParentChangedEventArgs> handler = IsParentChanged;
+            if(handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// ブラシの要素を複製します。
         /// </summary>
         /// <returns>このブラシのインスタンスを返します。</returns>
+        /// <remarks>複製したインスタンスには IsParentChanged の購読者は引き継がれません。</remarks>
         public abstract ImpIBrushBase<TRoot> Clone();
     }
+
+    /// <summary>
+    /// ブラシの IsParent が変化したときのイベントデータです。
+    /// </summary>
+    internal class BrushParentChangedEventArgs : EventArgs
+    {
+        private readonly bool m_oldValue;
+        private readonly bool m_newValue;
+
+        /// <summary>
+        /// コンストラクタです。
+        /// </summary>
+        /// <param name="oldValue">変更前の値です。</param>
+        /// <param name="newValue">変更後の値です。</param>
+        public BrushParentChangedEventArgs(bool oldValue, bool newValue)
+        {
+            m_oldValue = oldValue;
+            m_newValue = newValue;
+        }
+
+        /// <summary>
+        /// 変更前の値です。
+        /// </summary>
+        public bool OldValue
+        {
+            get { return m_oldValue; }
+        }
+
+        /// <summary>
+        /// 変更後の値です。
+        /// </summary>
+        public bool NewValue
+        {
+            get { return m_newValue; }
+        }
+    }
 }//名前空間の終わり
